In the rearm lesson, a player who lets go of the reactor or the missile without placing it loses the guidance. The highlight stays on the drop area and never returns to the item to pick up. It should follow the player's progress for as many attempts as needed. The reactor slot should also stop being highlighted once the reactor is fitted, so nobody gets stuck or misled.

The reactor step and the missile step share a shape. By the time each final loop is reached, a drag has started, and the drop area gets the highlight: the reactor slot in one case, the ship's missile list in the other. The loop then only waits for the outcome, which is a component whose GuiName is "Corvette reactor" or a change in the bay's VolumeFree. Neither loop looks at DraggedObject again, so both assume that the first drag succeeds. If the player releases the item in the wrong spot, the drop area keeps blinking while nothing is being dragged, and the entry to pick up is no longer marked. In the reactor step the toast has also been dismissed by then, so the highlight is the only hint left.

I want the waiting loops themselves to track the drag. A local bool records which end is highlighted, starting as true because the drop area has just been marked. Whenever DraggedObject disagrees with it, the bool flips, the current overlay is removed and a new one goes on the matching end. Acting only on a change matters, since spawning an overlay on every pass would restart the blinking each frame. I could instead go back to the start of the step after a failed drag, but that means wrapping both waits in another loop, and the missile step would have to keep its VolumeFree sample outside it. Extending the final loop leaves the completion conditions and that single sample as they are.

Take a player who drags the reactor, drops it outside the grid, then tries again. Under the present lines the slot is highlighted throughout, including between the attempts. Under the new ones DraggedObject becomes null while the bool is true, so the list entry is highlighted. When the second drag begins, the slot is highlighted again. A successful first drag looks as it does now, because the loop condition is tested before the highlight is reconsidered. If the dialog clears DraggedObject a frame before the reactor registers, the entry may blink very briefly, which is harmless.

The reactor step has a second gap: after its loop the toast is dismissed, but the slot's overlay is not removed before the lesson moves on to restocking. The missile loop already cleans up after itself, so I do the same for the reactor. Dragging some unrelated item still points at the drop area, as it does today, but releasing it now brings the highlight back to the right entry.

It still has to be checked that the list entry can be found by its path on the frame a drag is abandoned, in case the dialog rebuilds its list then. A play-mode test should abandon a drag in each step, expect the highlight on the source entry, start another drag, expect it on the drop area, and finally confirm that no slot highlight survives fitting the reactor.

@@ -415,10 +415,22 @@
 			DestroyBlinkingOverlay();
 
 			SpawnBlinkingOverlay(smd.transform.Find("Components view/Ship Image/Reactor"));
+			var dragging = true;
 			while (!playerShip.GetComponent<EquipmentGrids>().Components.Any(c => c.GuiName == "Corvette reactor"))
 			{
-				yield return new WaitForEndOfFrame();
-			}
+				// A drag can end without fitting the reactor; the highlight then returns to the
+				// list entry, and moves to the slot again with the next drag.
+				if ((smd.DraggedObject != null) != dragging)
+				{
+					dragging = !dragging;
+					DestroyBlinkingOverlay();
+					SpawnBlinkingOverlay(smd.transform.Find(dragging
+						? "Components view/Ship Image/Reactor"
+						: "Components view/Scroll View/Viewport/Content/Corvette reactor"));
+				}
+				yield return new WaitForEndOfFrame();
+			}
+			DestroyBlinkingOverlay();
 			ToastMessage.DismissCurrentlyDisplayed();
 
 			ShowTutorialMessage("Restock missiles");
@@ -438,11 +450,21 @@
 			DestroyBlinkingOverlay();
 
 			SpawnBlinkingOverlay(smd.transform.Find("Ammunition view/ship list/Viewport"));
+			dragging = true;
 			// Free volume is sampled once; the loop ends once it has changed, i.e. the bay's
 			// contents changed.
 			var volumeFree = playerShip.GetComponent<SpaceShip>().Guns.MissileBay.VolumeFree;
 			while ((playerShip.GetComponent<SpaceShip>().Guns.MissileBay.VolumeFree - volumeFree).isNearZero())
 			{
+				// As with the reactor, an abandoned drag brings the highlight back to the item.
+				if ((smd.DraggedObject != null) != dragging)
+				{
+					dragging = !dragging;
+					DestroyBlinkingOverlay();
+					SpawnBlinkingOverlay(smd.transform.Find(dragging
+						? "Ammunition view/ship list/Viewport"
+						: "Ammunition view/vendor list/Viewport/Content/Viper VT"));
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			DestroyBlinkingOverlay();
